The inventory window only appears while E is held down or while the player stands near a shop. There is no way to leave it open while mining or walking around, so checking whether enough ore has been gathered means holding a key the whole time. Players should be able to press a key, I by default, to keep the window open, and press it again to close it. The window should say which key does this. Designers should be able to pick a different key, or turn the feature off so behaviour is exactly as it is today.

Today the window's visibility comes from one condition in OnGUI: `Input.GetKey(KeyCode.E) || inShop`. GetKey is true only on frames where E is physically down. inShop is a static that the shop sets to true while the player is nearby. Outside those two cases nothing draws the window. There is also no state in this class that could remember a player's wish to keep it open. The gap is simply that there is no latched state for visibility.

I want a per-instance bool, `pinned`, that flips whenever a configurable key is pressed, and I want OnGUI to check it alongside the two existing conditions. I am making `pinned` an instance field rather than a static, and that is deliberate. The counts are static so every Inventory and the Shop share one set of totals. Whether a particular window is pinned is UI state that belongs to the component showing it. Sharing it would also mean several instances all flipping the same flag on the same frame, which cancels out. `pinned` is marked NonSerialized so a pinned state never ends up saved in scene data.

The key itself is a public `KeyCode pinKey` defaulting to KeyCode.I. This lets a designer change it in the Inspector without touching code. KeyCode.None works as the off switch: when pinKey is None, the toggle never fires and no hint is drawn, so the component behaves exactly as it does now. I considered reusing E with GetKeyDown to toggle. That would change what E means for anyone who relies on hold-to-peek, so a separate key is the safer addition.

The toggle has to be read in Update with Input.GetKeyDown, not in OnGUI. OnGUI can run several times per frame for layout and repaint events, and a GetKeyDown check there could flip the flag more than once on a single press. Update runs once per frame, so each press flips `pinned` exactly once. The class has no Update today, so I add a small public one next to OnGUI, following the public-method style the file already uses.

In OnGUI the condition becomes `Input.GetKey(KeyCode.E) || inShop || pinned`, and the comment above it has to say so, or it would become false. The window call, its ID, its rect and its title stay as they are. Holding E while pinned, or standing at a shop while pinned, still shows a single window. Unpinning at a shop leaves the window up because inShop is still true, which is the right outcome.

The window should tell the player about the key, or nobody will find it. InvWindow lays rows 15 pixels apart, and the last three rows (Plutonium, Iridium, Power Core) are drawn only when `Shop.ccaDrillBuy == false`. That makes the bottom row either 240 or 195. Following the file's own spacing rule, the hint goes at 255 in the first case and at 210 in the second. It reads "Press I to pin" or "Press I to unpin" depending on `pinned`, using the key's own name, so a remapped key shows correctly. It is skipped when pinKey is None. The window is `Screen.height / 2 + 125` tall, so the hint sits within the same space the existing rows already use on any screen where they fit.

Two examples. With the default key, the player presses I once away from any shop without holding E. Under the present lines nothing happens and no window shows. Under the new lines `pinned` becomes true, the window stays up frame after frame, and the hint reads "Press I to unpin". A second press sets `pinned` back to false and the window disappears again. With pinKey set to KeyCode.None, pressing I does nothing, no hint is drawn, and visibility depends only on E and inShop, as before.

Nothing callers use changes. AddInv keeps its name and keys for SendMessage, the static counts and inShop are untouched, and adding the component to a GameObject still works with defaults. A test should check that `pinned` starts false, and that one toggle makes the window condition true with E up and inShop false. It should also check that with pinKey None the toggle never fires. Driving Input in an edit-mode test is probably awkward, so asserting on the flag and the default key may be the practical route.

@@ -59,6 +59,19 @@
 	public static bool inShop;
 
 	/// <summary>
+	/// Pressing this key pins the window open until it is pressed again, so the counts can be
+	/// read without holding E. Set it to KeyCode.None in the Inspector to turn pinning off.
+	/// </summary>
+	public KeyCode pinKey = KeyCode.I;
+
+	/// <summary>
+	/// Whether this instance's window is pinned open. Unlike the counts it belongs to each
+	/// instance, and it is never saved.
+	/// </summary>
+	[System.NonSerialized]
+	public bool pinned;
+
+	/// <summary>
 	/// Shop calls this by name through SendMessage, so keep the name. Keys are exact and
 	/// case-sensitive, and an unknown string changes nothing. Meteoric iron arrives as
 	/// "MeteorIron", not "mIron".
@@ -99,10 +112,17 @@
 		}
 	}
 
+	public void Update() {
+		// Read the toggle here rather than in OnGUI, which can run several times a frame.
+		if (pinKey != KeyCode.None && Input.GetKeyDown(pinKey)) {
+			pinned = !pinned;
+		}
+	}
+
 	public void OnGUI() {
-		// The window shows while E is held or while the player stands near a shop, so it stays
-		// open beside the shop panels.
-		if (Input.GetKey(KeyCode.E) || inShop) {
+		// The window shows while E is held, while the player stands near a shop, so it stays
+		// open beside the shop panels, or while it is pinned with pinKey.
+		if (Input.GetKey(KeyCode.E) || inShop || pinned) {
 			GUI.Window(0, new Rect(0, 0, Screen.width / 4, Screen.height / 2 + 125), InvWindow, "Inventory");
 		}
 	}
@@ -130,5 +150,10 @@
 			GUI.Label(new Rect(5, 225, 200, 50), "Iridium: " + iridium);
 			GUI.Label(new Rect(5, 240, 200, 50), "Power Core: " + powerCore);
 		}
+		// The pin hint goes 15 below whichever row is drawn last.
+		if (pinKey != KeyCode.None) {
+			int hintY = Shop.ccaDrillBuy == false ? 255 : 210;
+			GUI.Label(new Rect(5, hintY, 200, 50), "Press " + pinKey + (pinned ? " to unpin" : " to pin"));
+		}
 	}
 }
